When the kit update command runs outside interactive mode, its output cannot show whether any firmware update worked. An update that throws or runs past its time limit ends with the same completion line as a good one, and the cause is dropped. Scripts need a dependable answer. The command should return a structured result covering every requested aspect: updated, failed, timed out, unknown aspect, or version not offered, with the offered versions in that last case. Each failed or timed-out update should also raise an error report, and non-interactive output should show each attempted aspect's outcome. Interactive progress stays as it is.

The problem sits in how an update's outcome travels. After the engine starts an update, the code waits on it, stores a boolean in taskResult, and writes either Cmd2_Devkit_Success or Cmd2_Devkit_Failed to console. That is the last use of the value. The console variable is Console.Out in interactive mode and TextWriter.Null otherwise, so for a script the only trace of success or failure goes to a writer that throws everything away.

What the caller does get is misleading. Cmd2_Devkit_Update_Complete goes into PrintedResults whatever the updates returned, and the existing comment says as much. A non-interactive caller therefore reads searching, applying and complete in every case, whether the firmware was written, the task faulted, or the wait ran out after 35 minutes.

The reason for a failure is lost even in interactive mode. The handler catches AggregateException without naming it and sets taskResult to false, and a Wait that returns false on timeout lands on the same value. These two situations call for different reactions: a faulted update has ended, while a timed-out one may still be running against the kit. Merging them into one boolean hides that, so I want separate statuses, with the exception's message kept for the fault.

A third kind of outcome is a requested aspect that matched nothing. The leftover keys are printed under the Cmd2_Devkit_Bad_Aspect message, one name per line. By the comment there, a leftover can be an aspect the environment does not have or a version it does not offer. The printed line carries only the aspect name, so a mistyped version looks just like a mistyped aspect. I can separate them, because hardwareVersions holds the groups and their versions at that point.

My approach is one small record per requested aspect: its name, the version, a status, an optional detail text and a list of offered versions. The records collect in a list while the loop runs, the leftovers join it afterwards, and the whole list becomes ObjectResult. The alternative that the code itself suggests is simply to point console at PrintedResults in non-interactive mode. That would surface the words, but a script would have to match localized text to learn the outcome, and a timeout would still look like a fault.

The result has three members: environment, allUpdated and aspects. The environment name comes from the matched discovery result rather than from envname, because the comparison ignores case and the discovered spelling is the useful one. I convert the status to its name rather than leaving the enum in place, because a serializer may otherwise write a bare number whose meaning depends on declaration order. The allUpdated flag is true only when every entry is Updated, so a request with one good update and one unknown aspect yields false.

Failures that happen during an attempted update also deserve an entry in Reports, since the command already uses ErrorTextAndHelp with ProblemSeverity.Error for problems. The error text joins the existing aspect line with Cmd2_Devkit_Failed, and the help text is the detail. For a fault the detail is the base exception's message. For a timeout I take the default message of TimeoutException, which the framework supplies in its own wording, so I need no new localized entry. Whether an error report also changes the process exit status is probably decided by the command line parser and is worth checking.

I do not raise reports for unmatched aspects. They already have a printed listing, and turning that into an error would go further than the request. They do appear in the object result, which is enough for a script, and they pull allUpdated down to false.

Take a non-interactive run asking for fpga 1.2, where the update faults with the message Device not responding. Under the present lines PrintedResults gains applying and then complete, nothing is added to Reports for the fault, and these lines set no ObjectResult. Under the new lines the aspect line and the failed line appear between those two, Reports gains one error whose help is Device not responding, and ObjectResult has allUpdated false with one entry whose status is Failed and whose detail is that same message.

Now take fpga 1.2 mcu 9.9, where fpga updates cleanly and the environment offers mcu only at 3.4. Today the listing shows mcu with no hint that only the version is wrong. The listing stays the same, but the result now holds two entries: fpga as Updated, and mcu at 9.9 as VersionNotOffered with 3.4 in offeredVersions. If mcu were not a group at all, its status would be AspectNotOffered and that list would be empty.

Interactive mode needs care to avoid saying everything twice. Progress is written live there, so the extra PrintedResults lines are added only when InteractiveMode is false. The live lines keep their order and text, including the wait limit, which still prints as 00:35:00 because the limit moves unchanged into a shared field. An interactive user does notice the new error report on a failure, which is intended because it carries the cause that the live line omits.

The discovery wait also touches taskResult, storing a value that its own comment describes as unused before it is overwritten. Once each update yields its own record, the variable has no purpose, so that WaitAll can run without keeping its return value. The time limit and the tolerated AggregateException stay, and the loop that follows still skips any discovery task that did not run to completion.

A few edges remain as they are. After a timeout the loop still goes on to the next aspect, although the earlier update may still be running. Stopping there would be a change in behaviour that deserves its own decision, and the TimedOut status at least makes the situation visible. Names of unmatched aspects come from the keys of versions, which are lowercase, while matched ones use the group's own spelling, so a consumer should compare names without regard to case. Paths that return early with an error gain no object result, because no aspect has been attempted there.

Tests should pin one entry per requested aspect, and each of the five statuses. A faulting update should give exactly one error report carrying the exception's message, and a successful one should give none. The same faulting request should run in both modes, showing the extra printed lines only when InteractiveMode is false. The timeout case is awkward with a fixed 35-minute limit, so it probably needs a seam for the limit or has to be covered by review for now.

@@ -5,7 +5,8 @@
  * engine. They wait for those tasks up to the configured number of seconds and use only tasks that
  * ran to completion. ListUpdates reports its findings as indented JSON plus an object result.
  * Update validates name/version pairs, picks one environment by name, runs an update for each
- * match and lists any aspects that matched nothing.
+ * match and lists any aspects that matched nothing. Its object result holds one outcome per
+ * requested aspect, and each update that failed or timed out adds an error report.
  */
 using Cyletec.DevInterface.CommandlineParser;
 using Cyletec.Mugen;
@@ -34,6 +35,48 @@
         /// </summary>
         private readonly HardwareMonitor _hardwareMonitor;
 
+        /// <summary>
+        /// A fixed limit for each single device update, independent of SecondsBeforeTimeout.
+        /// </summary>
+        private static readonly TimeSpan UpdateTimeLimit = new TimeSpan(0, 35, 0);
+
+        /// <summary>
+        /// What became of one requested aspect. The names appear in the object result of Update.
+        /// </summary>
+        private enum AspectUpdateStatus
+        {
+            Updated,
+            Failed,
+            // The wait ended first; the update itself may still be running.
+            TimedOut,
+            // The chosen environment has no group of that name.
+            AspectNotOffered,
+            // The group exists, but not with the requested version.
+            VersionNotOffered
+        }
+
+        /// <summary>
+        /// The outcome of one name/version pair given to Update.
+        /// </summary>
+        private sealed class AspectUpdateOutcome
+        {
+            public AspectUpdateOutcome(string aspect, string version, AspectUpdateStatus status)
+            {
+                Aspect = aspect;
+                Version = version;
+                Status = status;
+                OfferedVersions = new List<string>();
+            }
+
+            public string Aspect { get; private set; }
+            public string Version { get; private set; }
+            public AspectUpdateStatus Status { get; private set; }
+            // The cause of a failed or timed out update, otherwise null.
+            public string Detail { get; set; }
+            // Filled only for VersionNotOffered.
+            public IList<string> OfferedVersions { get; private set; }
+        }
+
         public DevkitCommands(IGlobalAppState globalAppState, HardwareMonitor hardwareMonitor)
         {
             _globalAppState = globalAppState;
@@ -114,6 +157,7 @@
 
         /// <summary>
         /// This command line function will update the version for the given aspect for the given kit
+        /// and return the outcome of every requested aspect as its object result
         /// </summary>
         public CommandOutput Update(string envname, params string[] aspect_pairs)
         {
@@ -180,12 +224,10 @@
 
             var deviceVersions = hardwareEngine.DiscoverPotentialVersionsAsync(devkit, PluginMode.CmdLineEnabled);
             commandOutput.PrintedResults.Add(Localization.Cmd2_Devkit_Update_Searching);
-            var taskResult = false;
             try
             {
-                // This result is later overwritten by each update's outcome and is not used before
-                // then.
-                taskResult = Task.WaitAll(deviceVersions.ToArray(), new TimeSpan(0, 0, _globalAppState.SecondsBeforeTimeout));
+                // The loop below judges each task by its own status, so the result is not kept.
+                Task.WaitAll(deviceVersions.ToArray(), new TimeSpan(0, 0, _globalAppState.SecondsBeforeTimeout));
             }
             catch (AggregateException)
             {
@@ -193,6 +235,7 @@
             }
 
             IList<PossibleHardwareConfiguration> hardwareVersions = null;
+            string environmentName = null;
             foreach (var deviceVersion in deviceVersions)
             {
                 if (deviceVersion.Status != TaskStatus.RanToCompletion)
@@ -205,6 +248,7 @@
                 if (string.Compare(envname, deviceVersion.Result.environment.Name, ignoreCase:true) == 0)
                 {
                     hardwareVersions = HardwarePluginResultReflectionHelper.ReflectPotentialVersions(deviceVersion.Result);
+                    environmentName = deviceVersion.Result.environment.Name;
                     break;
                 }
             }
@@ -216,11 +260,11 @@
                 return commandOutput;
             }
 
-            // Per-aspect progress goes to standard output only in interactive mode; otherwise it
-            // is discarded and PrintedResults holds just the searching, applying and complete
-            // lines.
+            // Live per-aspect progress goes to standard output only in interactive mode; otherwise
+            // ReportOutcomes adds the outcome of each attempted aspect to PrintedResults.
             var console = _globalAppState.InteractiveMode ? Console.Out : TextWriter.Null;
             commandOutput.PrintedResults.Add(Localization.Cmd2_Devkit_Update_Applying);
+            var outcomes = new List<AspectUpdateOutcome>();
             object updatedPluginPotentialVersionObject = null;
             EnvironmentSearchCriteria updatedSourceEnvironment = null;
             foreach (var possibleHardware in hardwareVersions)
@@ -253,24 +297,14 @@
                     // object and source environment, so several aspects mean several updates run
                     // one after another.
                     var deviceOperation = hardwareEngine.UpdateDeviceAsync(devkit, devicePotentialVersion, optimizeForSerializedUpdates: false, mode: PluginMode.CmdLineEnabled);
-                    // A fixed 35-minute limit per update, independent of SecondsBeforeTimeout.
-                    var waitTime = new TimeSpan(0, 35, 00);
-                    console.WriteLine(Localization.Cmd2_Devkit_Update_PleaseWait, waitTime.ToString());
-                    try
-                    {
-                        // Wait returns false on timeout, and a faulted update's AggregateException
-                        // is mapped to false; the outcome reaches only the console writer, not
-                        // commandOutput.
-                        taskResult = deviceOperation.Wait(waitTime);
-                    }
-                    catch (AggregateException)
-                    {
-                        taskResult = false;
-                    }
-                    console.WriteLine(taskResult ? Localization.Cmd2_Devkit_Success : Localization.Cmd2_Devkit_Failed);
-                }
-            }
-            // Added whatever the individual updates returned.
+                    console.WriteLine(Localization.Cmd2_Devkit_Update_PleaseWait, UpdateTimeLimit.ToString());
+                    var outcome = WaitForUpdate(deviceOperation, possibleHardware.GroupName, version.VersionString);
+                    outcomes.Add(outcome);
+                    console.WriteLine(outcome.Status == AspectUpdateStatus.Updated ? Localization.Cmd2_Devkit_Success : Localization.Cmd2_Devkit_Failed);
+                }
+            }
+            ReportOutcomes(commandOutput, outcomes);
+            // Added whatever the individual updates returned; their outcomes are reported above.
             commandOutput.PrintedResults.Add(Localization.Cmd2_Devkit_Update_Complete);
 
             // Leftover keys are requested aspects that name no group in the chosen environment or
@@ -283,6 +317,7 @@
                 commandOutput.PrintedResults.Add(badAspectMsg);
                 foreach (string badAspect in versions.Keys)
                 {
+                    outcomes.Add(DescribeUnmatched(badAspect, versions[badAspect], hardwareVersions));
                     commandOutput.PrintedResults.Add(string.Format("   {0}", badAspect));
                 }
                 commandOutput.PrintedResults.Add(string.Empty);
@@ -294,7 +329,94 @@
                 }
             }
 
+            // Attempted aspects come first, in the order the environment offers them, followed by
+            // those that matched nothing.
+            commandOutput.ObjectResult = new
+            {
+                environment = environmentName,
+                allUpdated = outcomes.All(o => o.Status == AspectUpdateStatus.Updated),
+                aspects = outcomes.Select(o => new
+                {
+                    aspect = o.Aspect,
+                    version = o.Version,
+                    status = o.Status.ToString(),
+                    detail = o.Detail,
+                    offeredVersions = o.OfferedVersions
+                }).ToList()
+            };
             return commandOutput;
+        }
+
+        /// <summary>
+        /// Waits for one device update and keeps a timeout apart from a fault.
+        /// </summary>
+        private static AspectUpdateOutcome WaitForUpdate(Task deviceOperation, string aspect, string version)
+        {
+            try
+            {
+                if (deviceOperation.Wait(UpdateTimeLimit))
+                {
+                    return new AspectUpdateOutcome(aspect, version, AspectUpdateStatus.Updated);
+                }
+                // The framework's own text for a timeout serves as the detail.
+                return new AspectUpdateOutcome(aspect, version, AspectUpdateStatus.TimedOut) { Detail = new TimeoutException().Message };
+            }
+            catch (AggregateException e)
+            {
+                return new AspectUpdateOutcome(aspect, version, AspectUpdateStatus.Failed) { Detail = e.GetBaseException().Message };
+            }
+        }
+
+        /// <summary>
+        /// Adds an error report for each attempted update that did not succeed and, outside
+        /// interactive mode, prints the outcome of every attempt.
+        /// </summary>
+        private void ReportOutcomes(CommandOutput commandOutput, IEnumerable<AspectUpdateOutcome> outcomes)
+        {
+            foreach (var outcome in outcomes)
+            {
+                var succeeded = outcome.Status == AspectUpdateStatus.Updated;
+                var updateLine = string.Format(Localization.Cmd2_Devkit_Aspect_Update, outcome.Aspect, outcome.Version);
+                // Interactive users have already seen these lines as live progress.
+                if (!_globalAppState.InteractiveMode)
+                {
+                    commandOutput.PrintedResults.Add(updateLine);
+                    commandOutput.PrintedResults.Add(succeeded ? Localization.Cmd2_Devkit_Success : Localization.Cmd2_Devkit_Failed);
+                }
+                if (!succeeded)
+                {
+                    var error = string.Format("{0} {1}", updateLine, Localization.Cmd2_Devkit_Failed);
+                    var report = new ErrorTextAndHelp(ProblemSeverity.Error, error, outcome.Detail);
+                    commandOutput.Reports.Add(report);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells an aspect the environment does not have from a version it does not offer. The
+        /// aspect name is expected in lowercase.
+        /// </summary>
+        private static AspectUpdateOutcome DescribeUnmatched(string aspect, string version, IList<PossibleHardwareConfiguration> hardwareVersions)
+        {
+            var groups = hardwareVersions.Where(h => h.GroupName.ToLowerInvariant() == aspect).ToList();
+            if (groups.Count == 0)
+            {
+                return new AspectUpdateOutcome(aspect, version, AspectUpdateStatus.AspectNotOffered);
+            }
+
+            var outcome = new AspectUpdateOutcome(aspect, version, AspectUpdateStatus.VersionNotOffered);
+            foreach (var possibleHardware in groups)
+            {
+                if (possibleHardware.Versions == null)
+                {
+                    continue;
+                }
+                foreach (var offered in possibleHardware.Versions)
+                {
+                    outcome.OfferedVersions.Add(offered.VersionString);
+                }
+            }
+            return outcome;
         }
     }
 }
